Character cells in the club race group picker are pooled, but a reused cell can still show leftovers from its previous character. A delayed pop-in scheduled for the old character still plays on the new one. A locked character without a default skin gets the previous icon in gray. The frame can also keep the previous level's look, both for unowned characters and for levels outside 1–12, and a cleared cell keeps the old frame tint. Make each cell show only what its current character, or its empty state, calls for. Normal pop-in timing and the existing level bands must stay as they are.

The cell is pooled, so everything it draws has to be decided again each time it takes a new character. Several paths here set only part of the visible state and rely on whatever the image, frame or transform already holds. Each leftover is small, but they share one cause, so I treat them as one piece of work: after a configure or a clear, nothing on screen should depend on the previous occupant.

The pop-in is the most involved case. PlayOpenScaleAnimation does not start a tween. It calls Invoke with WaitTime after (index + 1) * 0.033 seconds, and only WaitTime creates the scale tween. ResetScaleAndKillTween says that a half-played pop-in from an earlier use cannot continue, yet all it does is call DOKill on the RectTransform and set the scale to zero. During the stagger delay there is no tween to kill, and the scheduled call survives.

Take a cell at index 2 configured with the animation. WaitTime is due after 0.099 seconds. Suppose the cell is configured again at 0.05 seconds without animation. Today the scale is set to one, and at 0.099 seconds the old call fires and the cell swells to 1.15 and shrinks back, for a character that never asked for it. If the second configure also asks for the animation, two calls are pending and the later one can restart the pop partway through the first.

The picker passes its first-open flag as the animation argument, so both kinds of configure probably meet on the same pooled cell when the player scrolls soon after opening. That makes the delay window worth closing properly rather than treating it as a curiosity.

The smallest repair would be a CancelInvoke beside the DOKill. It would work, but the pop-in would still live in two mechanisms, a string-named timer and a pair of tweens chained through OnComplete, and every stopping point would have to remember both. I prefer to put the delay and both scales into one DOTween sequence held in a field, in the same way the select flash already keeps its tween. Killing that one handle then covers every phase.

There is one trap in that choice. Tweens appended to a sequence are no longer reached by DOKill on their target, so the existing call on the RectTransform would not stop the new animation by itself. ResetScaleAndKillTween therefore kills the field first. I keep the DOKill as well, because it still ends any standalone tween that something else may have put on the transform.

Stopping early also raises the question of where the scale should end. A configure wants zero, because the next step either restores it or animates it. A clear or a deactivation wants full size, otherwise a cell stopped during its delay would stay invisible at zero scale. I handle that with a separate settling step that acts only when a pop-in is pending or running. A cell with no pop-in in progress keeps whatever scale it has, so clearing an untouched cell does not alter its layout.

For the settling step to be reliable, the field must be null once the pop-in is finished. I clear it in OnComplete and at the explicit kill sites. I avoid clearing it in OnKill, because a kill issued while DOTween is updating can deliver that callback late, and by then the field may already hold a newer sequence. The SetLink on the sequence covers destruction of the object.

OnDisable currently stops only the flash. With the pop-in settled there too, a cell hidden partway through its animation comes back at full size and does not resume. That is a visible difference for a panel closed and reopened inside the short animation window, and I think it is the right one: a returning cell should be readable at once, and a fresh configure can always ask for the pop again.

The locked icon has a plainer defect. ApplyLockedIcon clears the sprite and disables the image only inside the branch where the skin ID is not 0. When it is 0, the method just tints the image gray. If the cell previously showed another character's sprite, that sprite stays visible in gray under the new character. Moving the clear and the tint ahead of the lookup means skin 0 leaves a hidden icon, while any other skin ID still makes the same request, with the same character check in the callback and the same gray tint.

The frame leaks in two ways. ApplyLevelStyle tests 1 to 4, 5 to 8 and 9 to 12, and a level outside those ranges changes only the text. A level 13 character in a cell that last showed level 3 reads Lv.13 in the first frame with the first text colour; in a cell that last showed level 10 it gets the third. With open ends, 13 always takes bg_sprites[2] and Level3TxtColor, and 0 always takes bg_sprites[0] and Level1TxtColor. Level 6 still selects bg_sprites[1] and Level2TxtColor, as it does now.

The other frame leak is the branch that calls ApplyLockedIcon, which sets no frame sprite of its own. A locked character can therefore inherit the frame of a high-level one. Resetting it to bg_sprites[0] matches what the empty state already uses, so it needs no new asset. I considered a dedicated locked frame, but that would require something assigned in the inspector, and the aim here is only to remove dependence on history. The clear path has a similar gap: it resets the frame sprite but not its colour, so an empty cell probably stays gray after a locked character. Setting white there closes it.

Animation timing needs care, since the rewrite must not alter how a normal opening looks. Index 0 still waits 0.033 seconds and index 2 still waits 0.099, followed by 0.165 seconds up to 1.15 and 0.165 back to one. I name these three values as constants beside the flash duration. Invoke follows scaled time, and DOTween does so by default too; whether the project overrides that default still has to be checked.

A play mode test should configure a cell with the animation, reconfigure it without before the delay ends, and assert that the scale stays at one well past the original delay. Further cases should clear and deactivate a cell during the delay and expect full scale, and let an undisturbed pop-in finish at one. For the static state, I would reuse one cell across levels 10, 13, 3 and 0, then a locked character, then one without a default skin, checking the frame sprite each time and that the last icon is disabled. Running the same characters in a different order and getting identical results is the property that matters.

@@ -50,8 +50,16 @@
         /// StartSelectFlash kills any previous tween and StopSelectFlash clears the field.
         /// </summary>
         private Tween _selectFlashTween;
+        /// <summary>
+        /// The pending or running pop-in, including its stagger delay. It is null once the pop-in
+        /// has finished or has been stopped, so a non-null value means the cell is not at rest yet.
+        /// </summary>
+        private Tween _openScaleTween;
         private const string SelectTitleKey = "8204";
         private const float SelectFlashDuration = 0.5f;
+        private const float OpenScaleStagger = 0.033f;
+        private const float OpenScaleDuration = 0.165f;
+        private const float OpenScalePeak = 1.15f;
 
         [Header("Assets")]
         public SpriteAtlas tagAtlas;
@@ -98,10 +106,12 @@
 
         /// <summary>
         /// Pooled cells are deactivated rather than destroyed, so the endless flash loop has to be
-        /// killed here.
+        /// killed here. An unfinished pop-in is ended at full scale, so the cell is visible when it
+        /// is activated again.
         /// </summary>
         private void OnDisable()
         {
+            SettleOpenScale();
             StopSelectFlash();
         }
 
@@ -138,7 +148,11 @@
                 TxtName.text = string.Empty;
                 txt_Level.text = string.Empty;
                 ImgIconPic.gameObject.SetActive(false);
+                // The previous character's pop-in and frame tint must not carry over to the empty
+                // cell.
+                SettleOpenScale();
                 img_Frame.sprite = bg_sprites[0];
+                img_Frame.color = Color.white;
                 txt_Score.text = string.Empty;
                 foreach (Transform tagChild in tagLayout.transform) tagChild.gameObject.SetActive(false);
                 // A null info makes OnClickCharacterItem return at once.
@@ -204,6 +218,9 @@
             }
             else
             {
+                // An unowned character has no level band, so the frame goes back to the first one
+                // instead of keeping the frame from the cell's previous use.
+                img_Frame.sprite = bg_sprites[0];
                 ApplyLockedIcon(characterID);
             }
 
@@ -269,16 +286,34 @@
         }
 
         /// <summary>
-        /// Kills any DOTween running on the RectTransform and collapses the cell to zero scale, so
-        /// a half-played pop-in from an earlier use cannot continue.
+        /// Kills the pop-in and any other DOTween running on the RectTransform, then collapses the
+        /// cell to zero scale, so a waiting or half-played pop-in from an earlier use cannot
+        /// continue.
         /// </summary>
         private void ResetScaleAndKillTween()
         {
+            // DOKill on the target does not reach tweens nested in a sequence, so the pop-in is
+            // killed through its own field.
+            _openScaleTween?.Kill();
+            _openScaleTween = null;
+
             if (_rect != null)
             {
                 _rect.DOKill();
                 _rect.localScale = Vector3.zero;
             }
+        }
+
+        /// <summary>
+        /// Ends an unfinished pop-in at full scale. Without one, the scale is left alone.
+        /// </summary>
+        private void SettleOpenScale()
+        {
+            if (_openScaleTween == null)
+                return;
+
+            ResetScaleAndKillTween();
+            _rect.localScale = Vector3.one;
         }
 
         private void ApplyIconPosition(int characterId)
@@ -324,50 +359,51 @@
 
         /// <summary>
         /// Uses the same stale-callback guard as the owned icon, but tints the icon gray. With a
-        /// default skin ID of 0 nothing is requested, and only the gray tint is applied to whatever
-        /// sprite the image already holds.
+        /// default skin ID of 0 nothing is requested and the icon stays hidden, so the sprite of
+        /// the cell's previous character is never shown.
         /// </summary>
         private void ApplyLockedIcon(int characterId)
         {
+            ImgIconPic.sprite = null;
+            ImgIconPic.enabled = false;
+            // Set synchronously, so the icon is already gray before any callback runs.
+            ImgIconPic.color = Color.gray;
+
             var characterData = Singleton.Singleton<CharacterTable>.Inst.FindDataByID(characterId);
             int skinID = ResolveDefaultSkinID(characterData);
-            if (skinID != 0)
-            {
-                int requestCharacterID = characterID;
-                ImgIconPic.sprite = null;
-                ImgIconPic.enabled = false;
-                Singleton.Singleton<ResourceService>.Inst.GetSkinIconSprite(skinID, sprite =>
-                {
-                    if (ImgIconPic == null || characterID != requestCharacterID) return;
-                    ImgIconPic.sprite = sprite;
-                    ImgIconPic.color = Color.gray;
-                    ImgIconPic.enabled = sprite != null;
-                });
-            }
-            // Set synchronously, so the icon is already gray before any callback runs.
-            ImgIconPic.color = Color.gray;
-        }
-
-        /// <summary>
-        /// Levels 1–4, 5–8 and 9–12 pick bg_sprites entries 0, 1 and 2 with matching text colours,
-        /// so bg_sprites needs at least three sprites. Example: level 6 gives bg_sprites[1] and
-        /// Level2TxtColor. A level outside 1–12 updates only the text and keeps the frame and
-        /// colour left from the cell's previous use.
+            if (skinID == 0)
+                return;
+
+            int requestCharacterID = characterID;
+            Singleton.Singleton<ResourceService>.Inst.GetSkinIconSprite(skinID, sprite =>
+            {
+                if (ImgIconPic == null || characterID != requestCharacterID) return;
+                ImgIconPic.sprite = sprite;
+                ImgIconPic.color = Color.gray;
+                ImgIconPic.enabled = sprite != null;
+            });
+        }
+
+        /// <summary>
+        /// Levels up to 4, 5–8 and 9 or above pick bg_sprites entries 0, 1 and 2 with matching text
+        /// colours, so bg_sprites needs at least three sprites. Example: level 6 gives
+        /// bg_sprites[1] and Level2TxtColor. The outer bands are open-ended, so every level sets
+        /// both frame and colour and nothing is left from the cell's previous use.
         /// </summary>
         private void ApplyLevelStyle(int level)
         {
             txt_Level.text = $"Lv.{level}";
-            if (level is > 0 and <= 4)
+            if (level <= 4)
             {
                 img_Frame.sprite = bg_sprites[0];
                 txt_Level.color = Level1TxtColor;
             }
-            else if (level is > 4 and <= 8)
+            else if (level <= 8)
             {
                 img_Frame.sprite = bg_sprites[1];
                 txt_Level.color = Level2TxtColor;
             }
-            else if (level is > 8 and <= 12)
+            else
             {
                 img_Frame.sprite = bg_sprites[2];
                 txt_Level.color = Level3TxtColor;
@@ -413,9 +449,11 @@
         }
 
         /// <summary>
+        /// [角色列表滑動動畫]
         /// Without animation the cell snaps to full scale. With animation, the start is staggered
-        /// by list index: index 0 waits 0.033 s and index 2 waits (2 + 1) × 0.033 = 0.099 s before
-        /// WaitTime runs.
+        /// by list index: index 0 waits 0.033 s and index 2 waits (2 + 1) × 0.033 = 0.099 s. The
+        /// cell then scales up to 1.15 in 0.165 s and back to 1 in another 0.165 s. The delay and
+        /// both scales form one sequence, so killing _openScaleTween stops the pop-in in any phase.
         /// </summary>
         private void PlayOpenScaleAnimation(bool isOpenScaleAni, int index)
         {
@@ -425,24 +463,12 @@
                 return;
             }
 
-            float time = (index + 1) * 0.033f;
-            Invoke(nameof(WaitTime), time);
-        }
-
-        /// <summary>
-        /// [角色列表滑動動畫] 等待時間
-        /// </summary>
-        private void WaitTime()
-        {
-            // Scales up to 1.15 in 0.165 s, then back to 1 in another 0.165 s, so each pop lasts
-            // 0.33 s after its delay.
-            float time = 0.165f;
-            float highScale = 1.15f;
-
-            _rect.DOScale(Vector3.one * highScale, time).OnComplete(() =>
-            {
-                _rect.DOScale(Vector3.one, time);
-            });
+            _openScaleTween = DOTween.Sequence()
+                .AppendInterval((index + 1) * OpenScaleStagger)
+                .Append(_rect.DOScale(Vector3.one * OpenScalePeak, OpenScaleDuration))
+                .Append(_rect.DOScale(Vector3.one, OpenScaleDuration))
+                .SetLink(gameObject)
+                .OnComplete(() => _openScaleTween = null);
         }
 
         /// <summary>
